The bowling rules are tested on one sample line, and much of it is misses. It never checks that a strike still waits after its first bonus ball, or that a spare is settled by a single ball. It has no strikes in a row, no bonus reaching from the ninth frame into the tenth, and no spare in the tenth. A scoring mistake in any of these would pass unnoticed. Cover them, including complete games from all misses to all strikes, and keep the new cases short enough to read and extend. All present checks stay.

The bowling test plays one line by hand. It bowls a strike, a 7 and 3 spare, an open frame of 4 and 2, misses for the frames with index 3 to 8, and three strikes in the tenth. It then starts a second line to show that an open tenth frame ends after 3 and 4. The asserts are right, but they look only at a few moments, and scoring mistakes tend to sit in the moments between them.

The clearest gap is the spare. After the 7 and 3 the test wants FrameTotal of that frame to be -1, and it next asks once both the 4 and the 2 are down, expecting 14. Suppose the rule wrongly held a spare back for two balls but added only the first. It would report -1 after the 4 and 14 after the 2, and the present lines would accept it. If I ask straight after the 4, where the right answer is 14 with a running total of 34, that mistake fails.

The strike has the mirror problem. The test sees -1 before any bonus ball and 20 after both, but nothing between the 7 and the 3. A rule that paid out early would show 17 after the 7 and 20 after the 3, and it would pass. The frame has to stay at -1 while only the 7 is known, so I want that asserted between the two balls, along with the second frame not being complete yet.

The larger gap is what the sample line never contains. The only strike before the tenth is followed by a frame of two balls, so both bonus balls come from the very next frame. With strikes in a row the second bonus ball lies two frames ahead, and no present line exercises that. Three strikes should settle the first frame at 30 and leave the second at -1. Two strikes and a 5 should settle the first at 25.

The ninth frame is a special case of the same thing. Its strike takes both bonus balls from inside the tenth, because there is no frame after that. Here the ninth is all misses, so the link into a frame of three balls is never used for a bonus. A ninth-frame strike followed by X and 5 should give 25, and a spare there followed by 4 should give 14. I add both, plus the strike that has seen only one tenth-frame ball and must still wait.

The tenth frame itself is checked for three strikes and for an open pair. A spare there, which earns exactly one more ball, is never bowled, and neither is a strike followed by an open pair or by a spare. Completeness is asserted after the first strike but not after the second. That mistake would probably surface through the total of 70, but a direct check after the second ball names the fault much better.

I considered adding more hand-written AddScore calls in the same style. A full game takes up to twenty-one of them, and a reader would have to count lines to find out which frame a ball belongs to. So I let a test state its game as an ordinary score card: frames separated by spaces, X for all ten pins, a slash for the rest of them, a dash for none, digits otherwise. A small helper reads the card, feeds each group to the frame at the same position in the linked line, and returns the frames.

The helper works out the pins for a slash from what is still standing, so "7/" bowls 7 and 3, and "-/" bowls 0 and 10. When the lane is cleared it stands ten pins again. That matters only in the tenth, where "X-/" has to bowl 10, 0 and 10. It also asserts that a frame is not complete before each of its balls, and that the previous frame is complete before the next one starts. Every card therefore checks the frame lengths along the way, and a miswritten card fails instead of being scored quietly.

The cards go by position and not through the return value of AddScore. The present test only shows that a full tenth frame answers false. What an accepted ball returns is not something I want to build on, so the new tests assert only the refusal. I extend that refusal to ordinary frames: after a strike, a spare or an open pair, another ball is turned away and FrameTotal stays where it was. The test for the tenth does the same with its total.

For whole games I pick cards whose scores are easy to verify. All misses give 0, which also separates a finished score of nothing from the -1 of a frame that is still waiting. Ten frames of 9 and a miss give 90, all fives with spares give 150, and twelve strikes give 300. Strikes and spares in turn give 200 whichever comes first, because every frame is worth 20.

I also want one mixed game checked frame by frame, since a final sum can hide two errors that cancel out. For "X 7/ 9- X -8 8/ -6 X X X81" the frames are worth 20, 19, 9, 18, 8, 10, 6, 30, 28 and 19. The running totals are therefore 20, 39, 48, 66, 74, 84, 90, 120, 148 and 167. The eighth frame takes its second bonus ball from the tenth, and the ninth takes both of its bonus balls there, so the line covers the hard links in ordinary company.

One case deserves attention when the tests are first run: a miss followed by all ten pins. By the rules that is a spare, with one bonus ball, and not a strike. How the frame class tells the two apart still has to be checked. If it looks for a ten anywhere in the frame, the flags and the bonus will be wrong and the test will say so. In that case the rule needs mending and the expectation stays.

The existing test keeps all its asserts in their order, with the extra ones set between the balls where they mean something. I strengthen the spare check so that the frame must be complete as well and must not count as a strike. After the misses I ask for a total of 40 at the ninth frame, so that the 70 at the end is split into 40 carried over and 30 from the tenth. The open tenth frame now also refuses a third ball and stays at 7.

Nothing outside the tests changes, and no new import is needed, because theories and inline data come from the same test library as the facts. The class comment should mention the score cards, since it summarises what the class covers. I leave the other games' rules alone here: they rest on models, storage and physics, and mixing them in would blur a set of cases that is purely about bowling arithmetic.

@@ -13,8 +13,9 @@
 
 namespace Tests
 {
-	// The game's rules through its own classes: bowling frames, shuffleboard zones, a saved game
-	// taken up again, and the stars and cash at the end of a challenge level.
+	// The game's rules through its own classes: bowling frames, whole bowling lines written as
+	// score cards, shuffleboard zones, a saved game taken up again, and the stars and cash at the
+	// end of a challenge level.
 	[Collection("Graphics")]
 	public class GameRulesTests
 	{
@@ -34,6 +35,49 @@
 			return frames;
 		}
 
+		// Eight frames without a pin, to get a score card to its ninth frame.
+		const string EightMisses = "-- -- -- -- -- -- -- --";
+
+		// Bowls a score card into a fresh line. Frames are apart by one space; "X" is all ten pins,
+		// "/" the rest of them, "-" none, a digit that many. The card may stop anywhere. On the way
+		// every frame must take exactly the balls the card gives it.
+		static BowlingFrame[] Bowl(string card)
+		{
+			BowlingFrame[] frames = Line();
+			string[] marks = card.Split(' ');
+			for (int i = 0; i < marks.Length; i++)
+			{
+				if (i > 0)
+				{
+					Assert.True(frames[i - 1].IsComplete, "frame " + i + " is still open in " + card);
+				}
+				int standing = 10;
+				foreach (char mark in marks[i])
+				{
+					Assert.False(frames[i].IsComplete, "frame " + (i + 1) + " ended early in " + card);
+					int pins = Pins(mark, standing);
+					frames[i].AddScore(pins);
+					// cleared pins are set up again; only the tenth frame bowls on at them
+					standing = pins == standing ? 10 : standing - pins;
+				}
+			}
+			return frames;
+		}
+
+		static int Pins(char mark, int standing)
+		{
+			switch (mark)
+			{
+				case 'X':
+				case '/':
+					return standing;
+				case '-':
+					return 0;
+				default:
+					return mark - '0';
+			}
+		}
+
 		[Fact]
 		public void BowlingFramesScoreStrikesSparesAndTheTenthFrame()
 		{
@@ -44,13 +88,21 @@
 			Assert.True(f[0].IsStrike && f[0].IsComplete);
 			Assert.Equal(-1, f[0].FrameTotal);
 			f[1].AddScore(7);
+			// One bonus ball is not enough for the strike.
+			Assert.Equal(-1, f[0].FrameTotal);
+			Assert.False(f[1].IsComplete);
 			f[1].AddScore(3);
-			Assert.True(f[1].IsSpare);
+			Assert.True(f[1].IsSpare && f[1].IsComplete);
+			Assert.False(f[1].IsStrike);
 			Assert.Equal(20, f[0].FrameTotal);
 			Assert.Equal(-1, f[1].FrameTotal);
 			// A frame still waiting holds the running total back.
 			Assert.Equal(-1, f[1].Total);
 			f[2].AddScore(4);
+			// The spare is settled by this one ball, before the frame it came from is full.
+			Assert.Equal(14, f[1].FrameTotal);
+			Assert.Equal(34, f[1].Total);
+			Assert.False(f[2].IsComplete);
 			f[2].AddScore(2);
 			Assert.Equal(14, f[1].FrameTotal);
 			Assert.Equal(40, f[2].Total);
@@ -60,12 +112,15 @@
 				f[i].AddScore(0);
 				f[i].AddScore(0);
 			}
+			// Misses carry the total along unchanged.
+			Assert.Equal(40, f[8].Total);
 
 			// The tenth frame: a strike there earns two more balls in the same frame; an open
 			// tenth frame ends after two.
 			f[9].AddScore(10);
 			Assert.False(f[9].IsComplete);
 			f[9].AddScore(10);
+			Assert.False(f[9].IsComplete);
 			f[9].AddScore(10);
 			Assert.True(f[9].IsComplete);
 			Assert.False(f[9].AddScore(5));
@@ -73,8 +128,104 @@
 
 			BowlingFrame[] open = Line();
 			open[9].AddScore(3);
+			Assert.False(open[9].IsComplete);
 			open[9].AddScore(4);
 			Assert.True(open[9].IsComplete);
+			Assert.False(open[9].AddScore(5));
+			Assert.Equal(7, open[9].FrameTotal);
+		}
+
+		// Whole lines, from no pin at all to twelve strikes.
+		[Theory]
+		[InlineData("-- -- -- -- -- -- -- -- -- --", 0)]
+		[InlineData("9- 9- 9- 9- 9- 9- 9- 9- 9- 9-", 90)]
+		[InlineData("5/ 5/ 5/ 5/ 5/ 5/ 5/ 5/ 5/ 5/5", 150)]
+		[InlineData("X 9/ X 9/ X 9/ X 9/ X 9/X", 200)]
+		[InlineData("9/ X 9/ X 9/ X 9/ X 9/ X9/", 200)]
+		[InlineData("X X X X X X X X X XXX", 300)]
+		public void BowledLineAddsUpToItsScore(string card, int score)
+		{
+			BowlingFrame[] f = Bowl(card);
+
+			Assert.True(f[9].IsComplete);
+			Assert.Equal(score, f[9].Total);
+		}
+
+		[Fact]
+		public void MixedLineHasItsRunningTotalInEveryFrame()
+		{
+			BowlingFrame[] f = Bowl("X 7/ 9- X -8 8/ -6 X X X81");
+			int[] totals = { 20, 39, 48, 66, 74, 84, 90, 120, 148, 167 };
+
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(totals[i], f[i].Total);
+				Assert.Equal(totals[i] - (i > 0 ? totals[i - 1] : 0), f[i].FrameTotal);
+			}
+		}
+
+		// Cards broken off in the middle: a frame has no total (-1) until its last bonus ball is
+		// down, and has it from that ball on.
+		[Theory]
+		[InlineData("X -", 0, -1, -1)]
+		[InlineData("X --", 0, 10, 10)]
+		[InlineData("5/ -", 0, 10, 10)]
+		[InlineData("5/ X", 0, 20, 20)]
+		[InlineData("-/ 3", 0, 13, 13)]
+		// strikes in a row: the second bonus ball lies two frames on
+		[InlineData("X X", 0, -1, -1)]
+		[InlineData("X X 5", 0, 25, 25)]
+		[InlineData("X X 5", 1, -1, -1)]
+		[InlineData("X X 54", 1, 19, 44)]
+		[InlineData("X X X", 0, 30, 30)]
+		[InlineData("X X X", 1, -1, -1)]
+		// the ninth frame takes its bonus balls from inside the tenth
+		[InlineData(EightMisses + " X X", 8, -1, -1)]
+		[InlineData(EightMisses + " X X5", 8, 25, 25)]
+		[InlineData(EightMisses + " 5/ 4", 8, 14, 14)]
+		public void FrameIsSettledByItsLastBonusBall(string card, int frame, int frameTotal, int total)
+		{
+			BowlingFrame[] f = Bowl(card);
+
+			Assert.Equal(frameTotal, f[frame].FrameTotal);
+			Assert.Equal(total, f[frame].Total);
+		}
+
+		// An ordinary frame that is full turns the next ball away and keeps what it had. Ten pins
+		// with the second ball are a spare, not a strike.
+		[Theory]
+		[InlineData("X", true, false, -1)]
+		[InlineData("5/", false, true, -1)]
+		[InlineData("-/", false, true, -1)]
+		[InlineData("34", false, false, 7)]
+		[InlineData("--", false, false, 0)]
+		public void FullFrameTakesNoMoreBalls(string marks, bool strike, bool spare, int frameTotal)
+		{
+			BowlingFrame frame = Bowl(marks)[0];
+
+			Assert.True(frame.IsComplete);
+			Assert.Equal(strike, frame.IsStrike);
+			Assert.Equal(spare, frame.IsSpare);
+			Assert.False(frame.AddScore(1));
+			Assert.Equal(frameTotal, frame.FrameTotal);
+		}
+
+		// The tenth frame after nine without a pin, so that the line's total is its own.
+		[Theory]
+		[InlineData("--", 0)]
+		[InlineData("5/5", 15)]
+		[InlineData("-/X", 20)]
+		[InlineData("X34", 17)]
+		[InlineData("X-/", 20)]
+		[InlineData("XX-", 20)]
+		public void TenthFrameEndsWithItsBonusBalls(string marks, int total)
+		{
+			BowlingFrame[] f = Bowl(EightMisses + " -- " + marks);
+
+			Assert.True(f[9].IsComplete);
+			Assert.Equal(total, f[9].Total);
+			Assert.False(f[9].AddScore(1));
+			Assert.Equal(total, f[9].Total);
 		}
 
 		// The table's point1..point4 nodes along the lane (the player end is +Z).
